The row-format editor can hardly be worked without the mouse. Its two field lists have no keys of their own, its panel and action buttons have no keyboard access, and Enter in a one-line text box can set off a button the user never chose. People who arrange many fields need to work faster. Delete should remove a field, Ctrl+Up and Ctrl+Down should move it, and Insert, Enter or a double click should add one. The panel, save, execute and quit buttons need access keys. Hints and toolbar captions should show the keys.

The page is a thin server shell around browser script. Page_Load hands many controls an attribute such as onclick or onchange, and the script functions do the editing. Everything a user needs for arranging fields already exists as a function: AddField, DeleteInPage, Up and Down. What is missing is a way to reach them from the keyboard, so the work here is wiring and not new editing logic.

Today selectedListBox gets one handler from this wiring, an onchange that calls FieldSelect. Moving a field means selecting it in the list, travelling to the toolbar for Up or Down, and coming back. Adding a field goes through AddButton and its AddField call. For a format with many fields that is a lot of travel between a list and the buttons that act on it.

Enter in a text box is the second awkward spot. The boxes report through onkeyup, and nothing in that wiring deals with Enter. In a one-line box a browser treats Enter as a click on the form's first submit button. The onclick handlers return false, so the form is not sent, but the script call before that return still runs. Which button comes first depends on the markup, so I only say that some button probably fires, possibly one that switches the panel under the user's hands.

I attach the list keys to the lists themselves and not to the whole form. Delete pressed in a prefix box has to delete a character, and a form-wide handler would need to look at the event's target to tell the cases apart. With onkeydown on selectedListBox and allListBox, focus decides what a key means, and the text boxes keep their ordinary editing keys.

The shortcuts sit in small tables of string arrays, the same shape the toolbar rows already use, and one method, KeyHandler, turns a table into the attribute text. Writing each handler out by hand would repeat the same key test and the same return false several times, and a missing return is easy to overlook in a long quoted string. A separate script file would work as well, but the existing wiring lives in Page_Load and the new wiring belongs beside it.

Take Delete in the selected list. The browser reports key code 46 with Ctrl up. Under the present lines no handler set here answers it, so the field stays. Under the new ones k is 46 and c is false, the first test holds, DeleteInPage runs and the handler returns false. That is the same function the toolbar's delete button and RemoveButton call, so a field removed by key goes the same way as one removed by click.

Take the up arrow next, code 38. With Ctrl held, the Delete test fails, the second test holds, and Up runs; returning false keeps the browser from moving the selection as well. Without Ctrl none of the three tests holds, the handler returns nothing, and the browser moves the selection as it always does, which leads to FieldSelect through onchange. Plain arrows therefore have to stay free, and that is why moving a field needs the modifier.

Holding a key down makes the browser send keydown repeatedly. For Up and Down that is welcome, since a field can travel several places. For DeleteInPage and AddField it is not, because a slightly long press could remove or add several fields. Those rows check event.repeat first and still return false, so the repeats are swallowed. A browser that lacks the property gives undefined there, and the call then runs on every repeat, which is no worse than a handler without the check.

A double click in allListBox adds the field, because the first click has already selected it and adding is easy to take back. I do not give selectedListBox the mirror gesture. Removing a field probably also drops its prefix and postfix, and a stray double click is a poor reason to lose them. Delete is deliberate enough.

The six panel and action buttons use the standard AccessKey property, since a browser answers an access key on a button by clicking it, and the onclick strings stay as they are. I choose digits: 1, 2 and 3 match the numbers already passed to SetActivePanel, and 4, 5 and 0 go to save, execute and quit. The captions are Russian, so users switch keyboard layouts, and a Latin letter would stop answering in the other layout while a digit mostly does not. If the markup already gives a button a key, SetAccessKey keeps it and the hint names that one.

The hint is written only when the tooltip is empty. That respects any text from the markup, and it also keeps the result stable if view state ever brings the hint back, because nothing is appended a second time. The wording says access key and not Alt plus a digit, as the modifier differs between browsers. For the lists I write the title attribute directly, because list controls have not treated ToolTip alike in every framework version.

For Enter in the text boxes, code 13 with Ctrl up now returns false and runs nothing else. In kppuTextBox, for example, the keydown is cancelled, yet the key release still arrives and SaveChange(this,1,8) still runs with the same value. A multi-line box must keep Enter for line breaks, and a divider or postfix could well be declared that way, so the loop skips any box whose TextMode is MultiLine.

The toolbar captions for delete, down and up gain their keys in brackets. The keys, short names and script calls in those rows stay, so only the visible text differs. The arrows are written as escapes so that they do not depend on the encoding the source is saved in. Whether SimpleMakeToolBar shows the caption as text or as a tooltip still has to be checked; if it is text, the three buttons become a little wider.

A test should pin the generated handler strings: the one for the selected list must test 46 without Ctrl and 38 and 40 with it, and a multi-line box must end up with no onkeydown from this code. In a browser I would check that Up leaves the moved field selected, since a held Ctrl+Up depends on that and the script probably does so for repeated toolbar clicks. It is also worth checking that save, execute and quit sit outside the hidden panels, as some browsers ignore access keys on elements that are not displayed.

@@ -1,13 +1,16 @@
 /*
  * Server side of a settings page that edits row-format fields. On every request it turns off
  * caching, hides two of its panels, attaches browser-script handlers to its buttons, lists, check
- * boxes and text boxes, and builds a toolbar whose buttons also call browser script. The handlers
- * either end in "return false" or only call a script function, so the editing itself runs in the
+ * boxes and text boxes, and builds a toolbar whose buttons also call browser script. The lists
+ * also get shortcut keys and the main buttons get access keys, all of which lead to the same
+ * script functions as the mouse. The handlers return false where the browser's own action must
+ * not follow, and otherwise only call a script function, so the editing itself runs in the
  * browser. This class has no postback handling, and nothing here checks IsPostBack, so the same
  * wiring is redone on each load.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -19,7 +22,8 @@
 namespace WebBudget
 {
 	/// <summary>
-	/// Страница редактирования полей формата строки
+	/// Страница редактирования полей формата строки.
+	/// Списки полей, панели и основные кнопки доступны и с клавиатуры.
 	/// </summary>
 
 	public class UserSettingsFmtEditUtils : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -82,6 +86,41 @@
 
 		protected System.Web.UI.WebControls.TextBox TextBox3;
 
+		/// <summary>
+		/// Browser key codes, kept as text because they are only written into script.
+		/// </summary>
+		private const string KeyEnter		= "13";
+		private const string KeyUp			= "38";
+		private const string KeyDown		= "40";
+		private const string KeyInsert		= "45";
+		private const string KeyDelete		= "46";
+
+		/// <summary>
+		/// Second value of a shortcut row: whether Ctrl must be held or must be up.
+		/// </summary>
+		private const string WithCtrl		= "ctrl";
+		private const string WithoutCtrl	= "plain";
+
+		/// <summary>
+		/// Shortcut rows hold a key code, the Ctrl state and a script call. Adding and deleting
+		/// skip the repeats of a held key; moving a field accepts them.
+		/// </summary>
+		private static readonly string[][] selectedListKeys = {
+			new string[]{KeyDelete, WithoutCtrl, "if(!event.repeat)DeleteInPage();"},
+			new string[]{KeyUp, WithCtrl, "Up();"},
+			new string[]{KeyDown, WithCtrl, "Down();"}
+		};
+
+		private static readonly string[][] allListKeys = {
+			new string[]{KeyInsert, WithoutCtrl, "if(!event.repeat)AddField();"},
+			new string[]{KeyEnter, WithoutCtrl, "if(!event.repeat)AddField();"}
+		};
+
+		// Enter in a text box runs nothing; the row only keeps it from pressing a button.
+		private static readonly string[][] textBoxKeys = {
+			new string[]{KeyEnter, WithoutCtrl, ""}
+		};
+
         /// <summary>
         /// Hides the inherited member with a cast of Context.Profile to DefaultProfile; the cast
         /// throws InvalidCastException if the context carries another profile type.
@@ -102,7 +141,8 @@
 
         /// <summary>
         /// Sets up the browser-side behaviour in a fixed order: caching, panel visibility, event
-        /// handlers, then the toolbar. UserSettingsCommon.SimpleMakeToolBar builds the toolbar from
+        /// handlers together with the shortcut and access keys, then the toolbar.
+        /// UserSettingsCommon.SimpleMakeToolBar builds the toolbar from
         /// rows that each hold a key, a short name, a script call and a caption, and rows starting
         /// with "---" carry no script.
         /// </summary>
@@ -126,7 +166,15 @@
             propButton.Attributes["onclick"]		= "SetActivePanel(2);return false;";
             helpButton.Attributes["onclick"]		= "SetActivePanel(3);return false;";
 
+            // The access keys repeat the panel numbers. Digits work in both keyboard layouts.
+            SetAccessKey(fieldButton, "1");
+            SetAccessKey(propButton, "2");
+            SetAccessKey(helpButton, "3");
+
             selectedListBox.Attributes["onchange"]	= "FieldSelect();return false;";
+            // Plain arrows still move the selection, so moving a field itself needs Ctrl.
+            selectedListBox.Attributes["onkeydown"]	= KeyHandler(selectedListKeys);
+            selectedListBox.Attributes["title"]		= "Del - удалить поле, Ctrl+\u2191 и Ctrl+\u2193 - переместить";
 
             // Each radio passes a mode, "1" for the text box or "2" for the drop-down, together
             // with the current value of the matching control.
@@ -140,6 +188,16 @@
             quitButton.Attributes["onclick"]		= "QuitPress();return false;";
             saveButton.Attributes["onclick"]		= "SaveData();return false;";
             executeButton.Attributes["onclick"]		= "ExecuteData();return false;";
+
+            // A double click adds a field, but there is no such gesture for deleting one: a stray
+            // double click in the selected list must not lose a field.
+            allListBox.Attributes["ondblclick"]		= "AddField();return false;";
+            allListBox.Attributes["onkeydown"]		= KeyHandler(allListKeys);
+            allListBox.Attributes["title"]			= "Ins, Enter или двойной щелчок - добавить поле";
+
+            SetAccessKey(saveButton, "4");
+            SetAccessKey(executeButton, "5");
+            SetAccessKey(quitButton, "0");
 
             // The numbers passed to InvertFlag are 1, 2, 32, 64 and 128, each a single power of
             // two, and 24, which is 8 + 16, two bits in one value.
@@ -169,18 +227,66 @@
             // The divider check box reports through onchange into slot 9 of group 1.
             divideCheck.Attributes["onchange"]		= "SaveChange(this,1,9)";
 
+            // In a one-line box the browser takes Enter for a click on the first submit button.
+            // A multi-line box needs Enter for line breaks and is left alone.
+            TextBox[] textBoxes = {
+                                      fieldPrefix, fieldPostfix,
+                                      stringDividerBox, stringPrefixBox, stringPostfixBox,
+                                      groupPrefixBox, groupPostfixBox,
+                                      innTextBox, kppuTextBox
+                                  };
+            foreach (TextBox box in textBoxes)
+            {
+                if (box.TextMode != TextBoxMode.MultiLine)
+                {
+                    box.Attributes["onkeydown"] = KeyHandler(textBoxKeys);
+                }
+            }
+
             //Добавляем кнопки на панель
             string[][] buttons = {
                                      new string[]{"---","","","","",""},
-                                     new string[]{"BUTTON_DELETE","delete","DeleteInPage();", "Удалить поле", ""},
+                                     new string[]{"BUTTON_DELETE","delete","DeleteInPage();", "Удалить поле (Del)", ""},
                                      new string[]{"---","","","","",""},
-                                     new string[]{"BUTTON_DOWN","down","Down();", "Вниз", ""},
-                                     new string[]{"BUTTON_UP","up","Up();", "Вверх", ""},
+                                     new string[]{"BUTTON_DOWN","down","Down();", "Вниз (Ctrl+\u2193)", ""},
+                                     new string[]{"BUTTON_UP","up","Up();", "Вверх (Ctrl+\u2191)", ""},
                                      new string[]{"---","","","","",""},
                                      new string[]{"BUTTON_EXIT","exit", "window.close();", "Выход", ""}
                                  };
             //Создавем его
             UserSettingsCommon.SimpleMakeToolBar(uwt, buttons);
+        }
+
+        /// <summary>
+        /// Builds the onkeydown script for a table of shortcut rows. A key that matches a row runs
+        /// its script and is cancelled; any other key keeps its usual effect in the browser.
+        /// </summary>
+        private static string KeyHandler(string[][] keys)
+        {
+            StringBuilder script = new StringBuilder("var k=event.keyCode,c=event.ctrlKey;");
+            foreach (string[] key in keys)
+            {
+                script.Append("if(k==").Append(key[0]);
+                script.Append(key[1] == WithCtrl ? "&&c" : "&&!c");
+                script.Append("){").Append(key[2]).Append("return false;}");
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Gives a button an access key and a hint that names it. A key or a hint that the button
+        /// already has is kept.
+        /// </summary>
+        private static void SetAccessKey(Button button, string key)
+        {
+            if (button.AccessKey.Length == 0)
+            {
+                button.AccessKey = key;
+            }
+            if (button.ToolTip.Length == 0)
+            {
+                button.ToolTip = "Клавиша доступа: " + button.AccessKey;
+            }
         }
 
 		#region Web Form Designer generated code
